The corner cut-off checks only ever use a right-angled corner. There the half angle is 45°, so a calculation that confuses sine with cosine, or a tangent with its inverse, still gives the expected points. Real plot corners are rarely square. The straight cuts and the tangent arcs should also be checked against hand-worked figures on a sharper corner, with the existing right-angle checks kept.

The cut-off cases are built on Corner3, whose sides run north and east from the origin. Half of that corner is 45°, where sine equals cosine and the tangent is 1. Any setback formula depends on the half angle, so a right angle is the one corner where picking the wrong function costs nothing. The chord case at the end of the curve test shows it: for a chord of 3√2 the setback is half the chord over sin 45°, which is 3, and dividing by cos 45° gives 3 as well. The check for (0, 3) accepts either.

I want a corner where the functions differ but the answers can still be worked by hand. 60° does this best: equal setbacks close an equilateral triangle, so the cut is as long as the setback. With the first side north and the second through (5, 5√3), a cut of 4 must end at (4, 0) and (2, 2√3). The correct setback is 2 / sin 30° = 4, whereas the cosine gives about 2.31 and misses both points. The perpendicular for the same cut is 2√3; dividing by cos 30° gives 4, while dividing by sin 30° gives about 6.93.

The arc gains even more. A radius of 4/√3 has its tangent points 4 from the corner, because the setback is the radius over tan 30°; multiplying by the tangent gives 4/3. The arc also turns through 120° here, not 60°, while at a right angle the turn and the corner angle are both 90° and can be swapped unnoticed. So I split the arc in two and pin the middle point as well. The centre is 8/√3 from the corner, which leaves the midpoint 4/√3 along the bisector, at (2, 2/√3). A chord of 4 must then lead back to the same two ends.

I also include unequal distances of 2 and 4. They do not depend on the half angle, but the second side now runs along neither axis, so the test shows the distance is measured along the side: the end is (2, 2√3), not (0, 4). Adding an arbitrary angle such as 73° would be possible, but its expected values would have to come from the very formulas under test, which makes a mistake harder to see. I keep the new corner beside Corner3 and put its cases in their own tests, so a failure points straight at the angle.

The opening comment says the corner is right-angled, which stops being true, so it has to mention both. Nothing in the calculation itself changes. I expect BasicCalc2D to handle any angle between the sides, but that still has to be checked by running the new cases; if one fails, the fault most likely lies there, and the figures should not be bent to suit it. Corners wider than 90° and corners turning the other way remain open for later.

@@ -1,7 +1,7 @@
 /*
  * Checks corner cut-offs, polygon areas and value formatting against hand-worked figures. The
- * cut-off tests ask BasicCalc2D for a straight cut or a tangent arc across a right-angled corner
- * at the origin; a helper passes one or two distances and requires success before returning the
+ * cut-off tests ask BasicCalc2D for a straight cut or a tangent arc across a corner at the origin,
+ * right-angled or 60°; a helper passes one or two distances, requiring success before returning the
  * points. The area tests use a 10 m square whose north edge sits 10 m higher than its south edge,
  * so plan and surface areas differ, with PartLine connections describing how it splits into faces.
  * The format tests pin the exact strings of the AppResources helpers, rounding and padding
@@ -20,6 +20,10 @@
     {
         // A right-angled corner at the origin; the first side runs north, the second east.
         private static readonly Coordinate[] Corner3 = { C(10, 0), C(0, 0), C(0, 10) };
+
+        // A 60° corner at the origin; the first side runs north, the second 60° east of north. Its
+        // half angle is 30°, so sine, cosine and tangent all differ, unlike at a right angle.
+        private static readonly Coordinate[] Corner60 = { C(10, 0), C(0, 0), C(5, 5 * Math.Sqrt(3)) };
 
         /// <summary>
         /// Plan-only point: the height is Distance.DataEmpty.
@@ -106,6 +110,44 @@
             // east side.
             IntersectionTests.Near(0, 3, r.CornerCutOffPtArray[1]);
         }
+
+        [Fact]
+        public void Line_AcrossSixtyDegreeCorner()
+        {
+            // Equal setbacks at 60° close an equilateral triangle: a cut of 4 meets each side 4 m
+            // from the corner.
+            Coordinate[] p = Line(CornerCutOffLineType.Length, Corner60, 4);
+            IntersectionTests.Near(4, 0, p[0]);
+            IntersectionTests.Near(2, 2 * Math.Sqrt(3), p[1]);
+
+            // The height of that triangle is 2√3, so this is the same cut.
+            p = Line(CornerCutOffLineType.Perpendicular, Corner60, 2 * Math.Sqrt(3));
+            IntersectionTests.Near(4, 0, p[0]);
+            IntersectionTests.Near(2, 2 * Math.Sqrt(3), p[1]);
+
+            // The second distance counts along the slanting side, not along an axis.
+            p = Line(CornerCutOffLineType.PointDistance, Corner60, 2, 4);
+            IntersectionTests.Near(2, 0, p[0]);
+            IntersectionTests.Near(2, 2 * Math.Sqrt(3), p[1]);
+        }
+
+        [Fact]
+        public void Curve_AcrossSixtyDegreeCorner()
+        {
+            CornerCutOffCurveResult r = new CornerCutOffCurveResult();
+            // The tangent points lie radius / tan 30° = 4 m from the corner. The centre is 8/√3
+            // away, which leaves the arc's midpoint 4/√3 along the bisector.
+            Assert.Equal(Status.Normally, BasicCalc2D.CalcCornerCutOffCurve(CornerCutOffCurveType.Radius, 4 / Math.Sqrt(3), 2, Corner60, ref r));
+            Assert.Equal(3, r.CornerCutOffPtArray.Length);
+            IntersectionTests.Near(4, 0, r.CornerCutOffPtArray[0]);
+            IntersectionTests.Near(2, 2 / Math.Sqrt(3), r.CornerCutOffPtArray[1]);
+            IntersectionTests.Near(2, 2 * Math.Sqrt(3), r.CornerCutOffPtArray[2]);
+
+            // A chord of 4 joins the same tangent points.
+            Assert.Equal(Status.Normally, BasicCalc2D.CalcCornerCutOffCurve(CornerCutOffCurveType.Length, 4, 1, Corner60, ref r));
+            IntersectionTests.Near(4, 0, r.CornerCutOffPtArray[0]);
+            IntersectionTests.Near(2, 2 * Math.Sqrt(3), r.CornerCutOffPtArray[1]);
+        }
     }
 
     public class PolygonAreaTests
